CreateCategories invokes the condition helper for every pairing of object and setting, even when the setting has no condition and the answer is always yes. Reports with many particles and several catch-all categories pay for those calls, and for growing each catch-all list one object at a time. Sorting should spend per-object condition work only on settings that really have a condition. Callers must notice nothing else: one separate result per setting in setting order, the same objects in the same order, the same exceptions from conditions, and cancellation still checked once per object.

CreateCategories is a nested loop: for each value object it goes through all categories and calls InvokeHelper.InvokeBoolOrTrue with the object's values and the category's condition. The cost is therefore the number of objects times the number of settings, and this inner body is the hot spot of the method. Anything that can be decided once per setting should not be decided again for each object.

One thing clearly can be. ConditionMethodOrNull may be null, and the comment in the inner loop says a null condition counts as met. That answer is known before the first object is looked at, yet the present code makes the call for every object anyway and then appends to a list that starts empty and has to grow repeatedly. For a setting without a condition all of that work ends in a plain copy of the input's objects.

So I want to sort the settings into two groups before the walk. Those with a condition stay in the inner loop, because each object really has to be tested. Those without one only need their target list remembered, and after the walk they receive all objects through AddRange. Since the source is itself a list of known size, AddRange can make room once instead of growing step by step.

Take 1000 objects and four settings, of which only one has a condition. Today the helper is called 4000 times, and 3000 of those calls can only return true. With the split it is called 1000 times, and the other three lists are filled by one conversion of the input and three block copies. With objects A, B and C, a setting "All" without a condition and a setting "Big" that accepts only B, the result is "All" with A, B, C followed by "Big" with B, both before and after; the helper calls drop from six to three.

I considered a null check inside the inner loop. It would avoid the call, but the loop would still visit every catch-all category for every object and append one item at a time, so the split gains more for little extra code. Running the objects in parallel is the other obvious idea, but it would depend on the condition delegates being safe to call concurrently, which would still have to be checked, and it would blur which failing condition surfaces first. I leave the walk sequential.

Setting order needs care once there are two groups. I create the CategoryResult objects up front, one per setting and each with its own fresh list, and both groups merely hold references to those lists. The returned list then never depends on which group a setting fell into, and two settings with the same name still give two separate results. It also means the final projection into results is no longer needed. CategoryCounterParticles passes in its objects, settings and token and takes the returned list, and that call stays as it is.

The catch-all lists must not share one instance, because a caller that modifies one result would then change another. That is why each gets a copy from the converted list. With exactly one catch-all setting this costs one temporary list that is not strictly necessary; I accept that, since a conversion plus a block copy should still be cheaper than a helper call per object, and a special case for the first list would make the code harder to follow.

Exceptions and cancellation keep their timing. The conditions that exist still run object by object and in setting order, so the first one to fail is the same as now, and no result is returned in that case either way. The token is still checked at the start of every object, even when no setting has a condition and the inner loop has nothing to do, so an already cancelled token with a non-empty input still throws. The bulk fill comes after the last check, but today nothing is checked after the last object starts either. With an empty input every setting still yields an empty list.

A test should mix settings with and without conditions, including two catch-alls with the same name, and pin down the result order, the object order and that the lists are distinct instances. A second one should cover catch-alls only, with a cancelled token, and expect the cancellation exception. The summary comment at the top and the description of ConditionMethodOrNull should also say how a missing condition is treated, because the statement that the inner loop covers all settings would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Sorts value objects into named categories by testing every object against every category's
  * condition. It produces one result list per setting, in setting order. CreateCategories walks the
- * objects in the outer loop and the settings in the inner loop, so one object can land in several
- * categories. A setting without a condition takes every object. CategorySetting also carries
+ * objects in the outer loop and the settings that have a condition in the inner loop, so one object
+ * can land in several categories. A setting without a condition takes every object and is filled in
+ * bulk after the walk. CategorySetting also carries
  * counting, color, format and norm data that travel with the setting, and CategoryResult pairs the
  * setting's name with the objects it collected.
  */
@@ -35,6 +36,7 @@
             public string Name { get; }
             /// <summary>
             /// Signature Method: bool Condition(object aParticle, ValueProvider.IValues aValues)
+            /// Null takes every object, without any call per object.
             /// </summary>
             public DelegateWithExpression ConditionMethodOrNull { get; }
             /// <summary>
@@ -44,6 +46,21 @@
             public Color? ColorOrNull { get; }
             public string StringFormatOrNull { get; }
             public XmlNormMode NormMode { get; }
+        }
+
+        /// <summary>
+        /// A setting whose condition has to be tested for every object, with the list it fills.
+        /// </summary>
+        private class ConditionedCategory
+        {
+            public ConditionedCategory(DelegateWithExpression aConditionMethod, List<object> aObjects)
+            {
+                ConditionMethod = aConditionMethod;
+                Objects = aObjects;
+            }
+
+            public DelegateWithExpression ConditionMethod { get; }
+            public List<object> Objects { get; }
         }
 
         public class CategoryResult
@@ -63,7 +80,20 @@
         {
             // Each setting gets its own fresh list, matched by position rather than by name, so
             // two settings with the same name still yield two separate results.
-            var categories = aCategorySettings.Select(x => new { x.Name, x.ConditionMethodOrNull, Objects = new List<object>() }).ToList();
+            var results = aCategorySettings.Select(x => new CategoryResult(x.Name, new List<object>())).ToList();
+
+            // Whether a setting has a condition is the same for all objects, so it is decided
+            // once here. Both groups refer to the lists of the results above.
+            var conditionedCategories = new List<ConditionedCategory>();
+            var unconditionedLists = new List<List<object>>();
+            for (var i = 0; i < results.Count; i++)
+            {
+                var conditionOrNull = aCategorySettings[i].ConditionMethodOrNull;
+                if (conditionOrNull == null)
+                    unconditionedLists.Add(results[i].CategoryValueObjects);
+                else
+                    conditionedCategories.Add(new ConditionedCategory(conditionOrNull, results[i].CategoryValueObjects));
+            }
 
             foreach (var valueObject in aValueObjectsWithValues)
             {
@@ -71,16 +101,25 @@
                 // midway through one object's conditions.
                 ct.ThrowIfCancellationRequested();
 
-                foreach (var category in categories)
+                foreach (var category in conditionedCategories)
                 {
-                    // A null condition counts as met, and a condition that throws or returns a
-                    // non-bool surfaces as an ElvoTraParseException from InvokeHelper.
-                    if (InvokeHelper.InvokeBoolOrTrue(valueObject.Values, category.ConditionMethodOrNull))
+                    // A condition that throws or returns a non-bool surfaces as an
+                    // ElvoTraParseException from InvokeHelper.
+                    if (InvokeHelper.InvokeBoolOrTrue(valueObject.Values, category.ConditionMethod))
                         category.Objects.Add(valueObject.ValueObject);
                 }
             }
 
-            return categories.Select(x => new CategoryResult(x.Name, x.Objects)).ToList();
+            // A null condition counts as met for every object, so these lists are copied in one
+            // go. Each one gets its own copy, never a shared list.
+            if (unconditionedLists.Count > 0)
+            {
+                var allObjects = aValueObjectsWithValues.ConvertAll<object>(x => x.ValueObject);
+                foreach (var objects in unconditionedLists)
+                    objects.AddRange(allObjects);
+            }
+
+            return results;
         }
     }
 }
